The record of first-read groups on a machine only ever grows. Once an instrument's group ID is recorded, for example from a demo device or one connected by mistake, nothing can take that single ID off again, and dropping the cached data only brings it back from disk. We need a way to withdraw one instrument's group, resolved across catalogs just as registration does, and to be told whether it was recorded. Other groups must stay, and withdrawing the last one must leave the machine as if nothing had been read. An active integration-test override must keep the real record untouched.

The tracker has one way to change its content, and that is RegisterInstrumentBeingReadOrOpened. It resolves a group ID, checks it against the current list, appends it if it is new and writes the whole ProductsRead document again. There is no opposite operation. ClearCachedData sounds like one, but it only drops the in-memory state, and the next request reloads the same IDs from disk.

That matters because a registration happens as a side effect of reading or opening an instrument. I know that the device model registers in a background task and that the product selection side registers too, so nobody is asked whether the group should count. A demo device therefore leaves a permanent entry. The only remedy today is to edit ProductsRead.xml by hand or to remove it, which loses every other group as well.

I want the opposite of registering, with the same arguments: a configuration and the catalog ID. Taking a bare integer would be shorter, but it would push the catalog question onto the caller. When the configuration's CatalogId differs from the catalog passed in, the recorded ID is the one found by looking up a re-keyed configuration, not the FirstReadGroupId of the original. A caller passing the original's own number could miss the entry or hit an unrelated one.

So the resolution has to be shared, not copied. I turn the existing lookup into a private helper that returns the nullable ID, and let registration call it after its null check. Registration still returns at once for a null configuration, still uses the same ID, and still does nothing when the lookup yields null. The comment there speaks only of recording, so it needs to cover removal as well. Writing the document moves into a helper for the same reason: both operations must produce the same ProductsRead root with GroupID children, since existing files have to stay readable.

Take a file holding 12 and 40, and a configuration in the matching catalog whose FirstReadGroupId is 40. Today the only thing I can do with it is register it, which finds 40 in the list and changes nothing. With UnregisterInstrument, the remaining list is 12 alone, the file is rewritten with that single GroupID, and the call returns true. Calling it a second time finds no 40, writes nothing and returns false.

Now withdraw 12 as well. The remaining list is empty, and I have to decide what that means. I could save a root without children and keep an empty list, but a machine without a file gives a null list today, and the existing comment in registration treats null as the start of a new list. I prefer to end up in that same state, so the file is deleted and the cache becomes null. If group 7 is registered next, the null branch creates a fresh list and the file holds 7.

The list handed out by GetListOfFirstReadGroupIdsReadByThisMachine is the cache itself. Removing an element in place would change a list that some selection code may be walking through at that moment, and would make its enumeration throw. Registration already carries that risk when it adds, but I do not want a second source of it. Removal therefore builds a new list and swaps it in. A caller holding the earlier list keeps its contents and sees the change when it asks again, and the comment about the returned list needs to say so.

Filtering with Where instead of calling Remove has another benefit. Registration checks Contains before it takes the lock, so two simultaneous registrations of the same new ID can both append it. Remove would drop only the first copy and leave the group on the record. The filter drops every copy, so a true result really means the ID is gone.

For locking, removal has to hold the cache lock from the check to the write; otherwise a registration landing in between could be overwritten by a stale list. It also needs the list loaded first, which involves the other lock. I take both in the order the getter prescribes, the file flag first and then the cache, and call the getter inside them. C# locks are re-entrant, so the nested acquisition is harmless. Registration has finished with the getter by the time it takes the cache lock, so it never asks for the two in the opposite order.

The order of disk and memory matters too. I write or delete the file first and assign the cache only afterwards. If Save or Delete throws, the exception reaches the caller and the cached list still holds the ID, so memory does not claim a removal that never reached the disk. I leave registration's own order alone, since changing it is not part of this need.

The integration-test override needs a decision as well. While it is set, the getter is meant to serve the test's list and not the stored one. If removal went ahead, it would compare against the test's IDs and then write the test's remaining IDs over the real file. Returning false before anything is touched avoids that, and a test that wants a shorter list can simply set one. The property itself stays as it is.

A test should pin down removal of one ID out of two, including the file content after a cache clear and reload, and removal of the last one, where the file is gone and the getter returns null. It should also cover an ID that was never recorded, a null configuration, a configuration from another catalog, and a set override with the file left unchanged. One more check is worth having: a list obtained before the removal still contains the withdrawn ID. Existing callers keep their signatures, and deciding where in the application a withdrawal is offered is a separate step.

@@ -3,7 +3,8 @@
  * elements under a ProductsRead root in an XML file in the local application data directory. The
  * list is loaded from that file on the first request and then held in a static cache. Registering
  * an instrument resolves its group ID; if the ID is new, it is appended and the whole file is
- * rewritten. ClearCachedData makes the next request reload from disk.
+ * rewritten. Unregistering an instrument takes its group ID off the record again. ClearCachedData
+ * makes the next request reload from disk.
  */
 using ProFit.Framework.Components;
 using ProFit.Framework.Configuration;
@@ -33,15 +34,13 @@
             set;
         }
 
-        public static void RegisterInstrumentBeingReadOrOpened(IMarketedHearingAidConfiguration mhaConfig, int catalogIdOfProFit)
-        {
-            if (mhaConfig == null) { return; }
-
+        private static Int32? GetFirstReadGroupIdInOwnCatalog(IMarketedHearingAidConfiguration mhaConfig, int catalogIdOfProFit)
+        {
             Int32? firstReadId = mhaConfig.FirstReadGroupId;
 
             // A configuration from another catalog is re-keyed onto the ProFit catalog with the
             // same line, configuration, CROS type, side and style, so the ProFit group ID is what
-            // gets recorded. A failed lookup yields null, and nothing is recorded.
+            // gets recorded or removed. A failed lookup yields null, and the record stays as it is.
             if (mhaConfig.CatalogId != catalogIdOfProFit)
             {
                 var mhaConfigOfProFit = new MarketedHearingAidConfigurationKey(
@@ -49,6 +48,15 @@
                 firstReadId = NGDataUtils.RepositoryContainer.GetRepository<IInstrumentConfigurationProvider>().PopulateMarketedHearingAidConfiguration(mhaConfigOfProFit)?.FirstReadGroupId;
             }
 
+            return firstReadId;
+        }
+
+        public static void RegisterInstrumentBeingReadOrOpened(IMarketedHearingAidConfiguration mhaConfig, int catalogIdOfProFit)
+        {
+            if (mhaConfig == null) { return; }
+
+            Int32? firstReadId = GetFirstReadGroupIdInOwnCatalog(mhaConfig, catalogIdOfProFit);
+
             List<Int32> firstReadGroupIdListCache = GetListOfFirstReadGroupIdsReadByThisMachine();
                 
             if (firstReadId.HasValue)
@@ -64,16 +72,52 @@
                         _firstReadGroupIdListCache.Add(firstReadId.Value);
 
                         // The file is rewritten from the full cache inside the lock, so concurrent
-                        // registrations do not interleave writes.
-                        String outFile = GetPathAndFileForProductsReadXML();
-                        XDocument outXml = new XDocument(new XElement("ProductsRead"));
-                        foreach (var i in _firstReadGroupIdListCache)
-                        {
-                            outXml.Root.Add(new XElement("GroupID", i));
-                        }
-                        outXml.Save(outFile);
+                        // registrations and removals do not interleave writes.
+                        WriteGroupIdsToProductsReadXML(_firstReadGroupIdListCache);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the instrument's first-read group ID off this machine's record. Returns true if
+        /// the ID was on the record.
+        /// </summary>
+        public static Boolean UnregisterInstrument(IMarketedHearingAidConfiguration mhaConfig, int catalogIdOfProFit)
+        {
+            // The override stands in for the record during integration tests, so the real file is
+            // left alone while it is set.
+            if (mhaConfig == null || FirstReadGroupsOverrideForIntegrationTests != null) { return false; }
+
+            Int32? firstReadId = GetFirstReadGroupIdInOwnCatalog(mhaConfig, catalogIdOfProFit);
+
+            if (!firstReadId.HasValue) { return false; }
+
+            // Both locks are held from the check to the write, so no registration is lost.
+            lock (_fileWasReadOnce_Lock)
+            lock (_firstReadGroupIdListCache_Lock)
+            {
+                List<Int32> recordedIds = GetListOfFirstReadGroupIdsReadByThisMachine();
+
+                if (recordedIds == null || !recordedIds.Contains(firstReadId.Value)) { return false; }
+
+                // A new list is built because callers may still be using the one they were given.
+                List<Int32> remainingIds = recordedIds.Where(i => i != firstReadId.Value).ToList();
+
+                if (remainingIds.Count > 0)
+                {
+                    WriteGroupIdsToProductsReadXML(remainingIds);
+                }
+                else
+                {
+                    // Same state as on a machine that has read nothing: no file and a null list.
+                    File.Delete(GetPathAndFileForProductsReadXML());
+                    remainingIds = null;
+                }
+
+                _firstReadGroupIdListCache = remainingIds;
+
+                return true;
             }
         }
 
@@ -86,7 +130,7 @@
 
             // The locks are taken in this order, and code that needs both must keep this order to
             // avoid deadlock. The list returned is the cache itself, so later registrations add to
-            // it.
+            // it, until a removal puts a new list in its place.
             lock (_fileWasReadOnce_Lock)
             lock (_firstReadGroupIdListCache_Lock)
             {
@@ -135,6 +179,17 @@
             lock (_firstReadGroupIdListCache_Lock) { _firstReadGroupIdListCache = null; }
         }
 
+        // Callers must hold _firstReadGroupIdListCache_Lock.
+        private static void WriteGroupIdsToProductsReadXML(List<Int32> groupIds)
+        {
+            XDocument outXml = new XDocument(new XElement("ProductsRead"));
+            foreach (var i in groupIds)
+            {
+                outXml.Root.Add(new XElement("GroupID", i));
+            }
+            outXml.Save(GetPathAndFileForProductsReadXML());
+        }
+
         private static String GetPathAndFileForProductsReadXML()
         {
             return Path.Combine(AppPathManager.LocalApplicationDataDirectory, "ProductsRead.xml");
